Bytes that arrive on a TCP server port before anyone handles NewDataReceived stay queued until another packet arrives. If the peer waits for an answer first, its message is never handled. A newly attached first listener should promptly receive what is already waiting, in order.

Today the only delivery to a listener is the `handler(this, new DataEventArgs(_queue.DequeueAll()))` call in `OnNewDataReceived`. Attaching a handler just adds the delegate and logs "NewDataReceived handler attached", without looking at `_queue`. Suppose a peer sends 5 bytes before the listener attaches and then waits for a reply. Under the present lines the handler gets nothing until another receive triggers delivery, and if 3 more bytes arrive it gets all 8 at once. With the new lines, attaching finds a queue length of 5 and schedules a delivery, so the handler gets those 5 bytes without further traffic.

I could raise the event directly inside the `add` accessor, but then the handler would run before `+=` returns, possibly while the subscriber is half constructed or holds its own lock. A thread pool work item avoids that. An exception escaping a pool thread would end the process, so the work item catches and logs it. I write `System.Threading.ThreadPool` in full, so no new using line is needed.

The pool thread can now overlap with a receive completion. Without coordination, one thread could dequeue the older bytes while the other hands newer bytes to the handler first. I therefore put dequeuing and the handler call under one lock, separate from the queue object, so that whatever locking the queue does internally is not involved. Whichever thread comes second may find the queue empty, so the handler is called only when `_queue.Length` is above 0. Callers will notice that empty notifications no longer occur, and that code which attaches first and then drains the backlog with `ReadData` now competes with the listener for those bytes.

If the handler is detached before the work item runs, `OnNewDataReceived` takes its existing null branch, logs the warning and leaves the bytes queued. A test should pin down that bytes queued before attaching arrive without a second packet, that attaching with an empty queue raises nothing, that a throwing handler does not escape the pool thread, and that bytes received during the backlog delivery come after it. The header comment says that unhandled bytes wait for `ReadData`, so it has to mention attaching too.

@@ -2,7 +2,8 @@
  * Wraps an already connected socket as a port: the constructor starts an asynchronous receive loop
  * and a SocketStatusPoller. Each completed receive appends its bytes to _queue and raises
  * NewDataReceived, whose handler gets everything queued and leaves the queue empty; with no
- * handler the bytes wait for ReadData. Every send and received packet resets the poller's idle
+ * handler the bytes wait for ReadData or until a first handler is attached, which then gets them
+ * on a thread pool thread. Every send and received packet resets the poller's idle
  * time. Receive or send errors, a zero-byte read, or the poller's
  * SocketClosed all lead to Close, which runs once and raises PortClosed.
  */
@@ -353,7 +354,27 @@
                 // The handler gets every byte queued so far, possibly from several receives, and
                 // the queue is left empty. With several listeners, they all share this one
                 // DataEventArgs.
-                handler(this, new DataEventArgs(_queue.DequeueAll()));
+                lock (_deliveryLock)
+                {
+                    // The other delivering thread may have emptied the queue already.
+                    if (_queue.Length > 0)
+                        handler(this, new DataEventArgs(_queue.DequeueAll()));
+                }
+            }
+        }
+
+        /// <summary>Keeps bytes in order when a receive and DeliverWaitingData overlap.</summary>
+        private readonly object _deliveryLock = new object();
+
+        private void DeliverWaitingData(object state)
+        {
+            try
+            {
+                OnNewDataReceived();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in NewDataReceived event handler", ex);
             }
         }
 
@@ -385,6 +406,9 @@
                 {
                     _newDataReceived += value;
                     Log.Debug(_sock, " NewDataReceived handler attached");
+                    // Bytes received earlier are delivered without waiting for the next packet.
+                    if (_queue.Length > 0)
+                        System.Threading.ThreadPool.QueueUserWorkItem(DeliverWaitingData);
                 }
             }
             remove
